Reading and writing extended properties in bulk does avoidable work for every single item. Each value sent to the service goes through the general-purpose text conversion even when it is already a string or a plain number, flag, date or Guid, and building each object repeats small reads and writes that achieve nothing. Please make this per-item path cheaper, since scripts can push many properties through it in one run. The text sent to the service must stay exactly the same for every kind of value, null must stay null, and existing callers must notice no difference.

This class sits on a per-item path in both directions. The get cmdlet builds one ExtendedPropertyDTO for each entity it retrieves, and the update code in the base cmdlet builds one from the old property, overwrites Value with the script's entry and then calls CreateInternalObject. Anything wasteful here is therefore multiplied by the number of properties, so it is worth trimming even though each piece is small.

The largest piece is the conversion in CreateInternalObject. Every non-null Value goes to Convert.ToString(object, IFormatProvider). That overload knows nothing about the type, so it first asks whether the object is IConvertible, then whether it is IFormattable, and finally falls back to ToString(). A string pays for an interface cast and an interface call merely to get itself back. A Guid is worse placed: it is not IConvertible, so the first lookup fails before the second one succeeds.

Two smaller pieces are in construction. The Id property has an initialiser of Guid.Empty, which is already the default of a Guid, so each new instance copies sixteen zero bytes over sixteen zero bytes; the constructor that takes an ExtendedProperty probably assigns the real Id straight afterwards as well. That constructor also reads extendedProperty.Value twice, once for the null test and once to reach the inner value. One read into a local is enough, and a null wrapper still gives a null Value.

For the conversion I prefer a short run of exact type tests in a private helper, ending in the same Convert.ToString call for everything else. Testing a boxed object against string, bool, int, long, double, DateTime or Guid is a cheap type comparison, and the ToString that follows is a direct call. String comes first because text is probably the most common content. I considered remembering the converted text on the instance, but the callers I know of convert each object once, so it would add state without saving anything, and a mutable object in Value could leave stale text behind. Reusing the wrapper that was read in would save an allocation, but two entities would then share one mutable object, so a new ValueString per call stays.

The texts have to match exactly, so I go through the types. A string is returned as it is. A bool gives bool.TrueString or bool.FalseString, which are the "True" and "False" that the general route yields. The numbers and DateTime use their own ToString with the invariant culture, which is what their IConvertible implementation ends up calling. Guid.ToString() uses the same default hyphenated format that a null format string selects. A boxed enum does not match the int test, so it still reaches Convert.ToString and keeps its name instead of turning into a number.

Take Value = 1.5 while the current culture is German. Today Convert.ToString finds IConvertible on the boxed double and returns "1.5". With the helper the double test matches and ToString with the invariant culture returns "1.5" too, without the interface lookup. For Value = Guid.Empty both routes give "00000000-0000-0000-0000-000000000000", but the present one makes a failed IConvertible lookup first. A decimal 2.50 matches none of the tests and still becomes "2.50" through the fallback, after a handful of cheap comparisons.

That last case is the cost of the approach: types outside the list pay for seven failed tests before the old route. I accept that because the listed types are probably what scripts mostly pass, and I keep the list short for the same reason. The gain per value is modest and I have no measurement of it, so a benchmark over a large batch would be useful. The comment above the conversion names Convert.ToString as the path for everything, which would no longer hold, so it has to describe the resulting text instead.

Tests should compare the produced ValueString text with Convert.ToString under the invariant culture for each listed type, for an enum and for a decimal, with a comma-decimal culture active. They should also check that null gives a null wrapper, that an empty string stays an empty string, and that a new instance still starts with Guid.Empty as its Id.

@@ -12,7 +12,7 @@
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class ExtendedPropertyDTO : EntityDTO {
-        public override Guid Id { get; set; } = Guid.Empty;
+        public override Guid Id { get; set; }
 
         public bool IsDeleted { get; set; }
 
@@ -60,7 +60,8 @@
             this.ReferenceEntityId = extendedProperty.ReferenceEntityId;
             this.Name = extendedProperty.Name;
             // A null wrapper gives a null Value instead of dereferencing the missing wrapper.
-            this.Value = extendedProperty.Value == null ? null : extendedProperty.Value.Value;
+            var wrapper = extendedProperty.Value;
+            this.Value = wrapper == null ? null : wrapper.Value;
             this.IsEncrypted = extendedProperty.IsEncrypted;
             this.WorkgroupOrganizationId = extendedProperty.WorkgroupOrganizationId;
             this.AccessLevel = extendedProperty.AccessLevel;
@@ -78,14 +79,46 @@
             extendedProperty.ReferenceEntityType = this.ReferenceEntityType;
             extendedProperty.ReferenceEntityId = this.ReferenceEntityId;
             extendedProperty.Name = this.Name;
-            // Null stays null. Anything else goes through Convert.ToString with the invariant
-            // culture, so 1.5 becomes "1.5" whatever the current culture, and true becomes "True".
-            extendedProperty.Value = this.Value == null ? null : new ValueString { Value = Convert.ToString(this.Value, CultureInfo.InvariantCulture) };
+            // Null stays null. Anything else becomes invariant-culture text, so 1.5 becomes "1.5"
+            // whatever the current culture, and true becomes "True".
+            var value = this.Value;
+            extendedProperty.Value = value == null ? null : new ValueString { Value = ToInvariantText(value) };
             extendedProperty.IsEncrypted = this.IsEncrypted;
             extendedProperty.WorkgroupOrganizationId = this.WorkgroupOrganizationId;
             extendedProperty.AccessLevel = this.AccessLevel;
 
             return AfterCreateInternalObject(extendedProperty);
         }
+
+        /// <summary>
+        /// Gives the invariant-culture text of a value that is not null. Common types are matched
+        /// exactly, which spares them the interface lookups inside Convert.ToString. The text is
+        /// the same on either route.
+        /// </summary>
+        private static string ToInvariantText(object value) {
+            var text = value as string;
+            if (text != null) {
+                return text;
+            }
+            if (value is bool) {
+                return (bool)value ? bool.TrueString : bool.FalseString;
+            }
+            if (value is int) {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long) {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is double) {
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime) {
+                return ((DateTime)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is Guid) {
+                return ((Guid)value).ToString();
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
